When opening a note, document, chart or whole-record link from a shared document fails, the screen stays unusable: it keeps showing as busy, and every later tap on a link is silently cancelled, even though the failure itself is logged. A failed attempt should leave the document screen ready, so the user can tap the same link again or choose another one. Successful navigation should behave as it does now.

Each of the four link branches in Navigating cancels the web view's own load, raises IsClicked, awaits NavigateToAsyncByType and then lowers IsClicked. The lowering is an ordinary statement after the await, so it only runs when the push succeeds. If the push throws, control jumps to the catch, which logs and nothing more. IsClicked stays true, and the IsBusy = false at the end of the try block is skipped as well. Because the check on IsClicked comes before any URL matching, every later navigation is then cancelled, whatever its address.

Take a tap on a URL containing "/Pages/Viewer/ViewCharts.aspx?ViewId=9" where the push throws. Under the present lines IsClicked and IsBusy are both left true, and a following tap on "/Pages/Viewer/ViewNotes.aspx?ViewId=4" is cancelled without opening anything. Under the new lines the first tap still opens no screen and is still logged, but both flags are false by the time logging starts, so the second tap reaches its branch and SharedNoteViewModel is requested with its URL. When the first push succeeds, IsClicked goes true then false and IsBusy ends false, exactly as today.

The obvious shortcut is a finally on the whole of Navigating, but that is wrong here: the early return for an overlapping tap sits inside the same try, so a second tap would clear IsClicked while the first push is still running, and a third tap could open another screen. The flag has to be lowered only by the call that raised it. Lowering it in the catch would work too, but the raise and the lower would remain spread over four branches plus the handler. I prefer one small method, OpenSharedScreen, that raises the flag, awaits the push and lowers the flag in a finally, with each branch passing its view model type and the tapped URL.

IsBusy is a different matter, since it belongs to the whole handler and not to a single push. I reset it in the catch, before the log call is awaited, so the busy state does not linger while the log is written. The method does not swallow the exception, so the existing catch still logs it under the same name. Setting param.Cancel stays in the branches ahead of the await, because the web view only sees what happens before the handler first yields.

A test should use a navigation service that throws once and then succeeds. After the first tap it should find IsClicked and IsBusy false and the event cancelled, and the second tap should request the expected view model type. A second test should hold a push open, send another tap, and check that this tap is cancelled and that IsClicked is still true until the push completes; that is the case the broader finally would break.

@@ -78,7 +78,8 @@
             try
             {
                 // A tap that arrives while a screen opened from here is still being pushed is
-                // cancelled outright and changes nothing else.
+                // cancelled outright and changes nothing else. OpenSharedScreen clears the flag
+                // even when the push fails, so a failed push does not block later taps.
                 if (IsClicked)
                 {
                     param.Cancel = true;
@@ -91,38 +92,48 @@
                 if (param.Url.ToLower().Contains("/Pages/Viewer/ViewNotes.aspx?ViewId=".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedNoteViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenSharedScreen(typeof(SharedNoteViewModel), param.Url);
                 }
                 else if (param.Url.ToLower().Contains("/Pages/Viewer/ViewDocuments.aspx?ViewId=".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
                     // A document link inside a document opens a further document screen on top of
                     // this one, passing the tapped URL through unchanged.
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedDocumentViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenSharedScreen(typeof(SharedDocumentViewModel), param.Url);
                 }
                 else if (param.Url.ToLower().Contains("/Pages/Viewer/ViewCharts.aspx?ViewId=".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedChartViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenSharedScreen(typeof(SharedChartViewModel), param.Url);
                 }
                 else if (param.Url.ToLower().Contains("/Pages/Viewer/View.aspx?ViewId=".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenSharedScreen(typeof(SharedHealthRecordViewModel), param.Url);
                 }
                 IsBusy = false;
             }
             catch (Exception ex)
             {
+                IsBusy = false;
                 await EventLogHelper.LogEvent("SharedDocumentViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the given view model with the tapped URL. IsClicked is set only while the push
+        /// runs; a failure is passed on to the caller after the flag has been cleared.
+        /// </summary>
+        private async Task OpenSharedScreen(Type viewModelType, string url)
+        {
+            IsClicked = true;
+            try
+            {
+                await NavigationService.NavigateToAsyncByType(viewModelType, url, false);
+            }
+            finally
+            {
+                IsClicked = false;
             }
         }
 
